The music queue handles a badly filled track or a bad volume call poorly. A track with too few clips, or an empty percussion set, ends in a bare index exception during play that names neither the track nor the shortfall, and the music can fall silent. Such faults should be reported in the error log with the counts or IDs involved, and music should carry on where it can: start from the first clip, stay on the current track, or leave percussion off. A start that cannot work, or a volume call for a missing source, should be reported and ignored. Correctly filled tracks must play as now.

The queue trusts its clip arrays completely. Every place that reads them assumes they are long enough, and when one is not, what comes out is an IndexOutOfRangeException from an array access. That says nothing about which track is short or by how much, which is what whoever fills the arrays in the inspector needs to know. I want each assumption checked where the choice is made, with a message that carries the numbers, and a sensible fallback where there is one.

The first start is the clearest case. Play walks j from Chunk for ShingleCount steps, creating a child object for each source and preloading it with a clip, and the comment there already admits that CurrentTrack needs at least Chunk + 8 entries. Nothing enforces it. Since the GameObject is created and parented at the top of the loop body, a failure partway leaves orphan children behind, and because that branch is entered only while Init is false, another Play probably builds a second partial set on top.

Take a track of 44 clips and a start at 40. The loop wants clips 40 to 47, so the fifth pass asks for index 44 and throws, by which time Shingle0 to Shingle4 exist. With the check in RandomizeStart, 40 + 8 is 48, which exceeds 44, so the log says that start point 40 needs 48 clips but track 0 has 44, and Chunk becomes 0. The later check in Play then compares 8 with 44 and lets the start through. A start at 32 needs 40 clips and is left alone.

I put the fallback in RandomizeStart because that is where the start point is picked, so both a first start and a resume after a restart get a usable Chunk. Clamping inside Play would have to cover the two paths separately. The cost is that a resume, which probably needs only the one clip at Chunk, is held to the same eight-clip rule. I accept that: the same track cannot make a first start from that point anyway, and one rule is easier to reason about than two.

The fallback applies only when Chunk is above 0. With five clips and a start at 0 there is nothing better to fall back to, and a message promising to start from the first clip would be misleading. That case belongs to Play, which finds 0 + 8 greater than 5, reports that clips 0 to 7 are needed, and returns before the loop. Returning there creates no objects and sets no state, so a later Play simply reaches the same check again. An empty track goes the same way.

Switching tracks has a quieter version of the problem. SwitchTrack accepts ID 1 without looking at Track01 at all. Chunk wraps at NumClips whichever track is current, a count that is probably taken from Track00 at startup, so a shorter Track01 would play properly until Chunk runs off its end. With 48 and 40 clips, that is the moment Chunk reaches 40. Now 40 < 48 is caught at the switch, the message gives both counts, and the method returns before touching CurrentTrackId, so the ID and the clips in use stay in step. I considered wrapping each track at its own length instead, but that would change how bars line up between tracks, which is a musical decision and not error handling.

Percussion is the harshest case for its size. The percussion block in Update reads Track02 [0] whenever AddPerc is set, so an empty Track02 throws there, and the rest of Update is skipped for that frame, probably including the scheduling of the track's own bar. The next frame would then hit the same line again, so a missing drum clip silences everything. Refusing in AddPercussion reports it when percussion is requested and leaves AddPerc false, so the main track keeps going. A check inside Update would have to avoid logging every frame, which is needless state.

SetShingleVolume fails in two distinct ways today. An ID of 8 or -1 indexes outside the sources, and a valid ID before the first Play reaches an entry that has not been filled yet. The two call for different messages, so I check the range first and Init second, and ignore the call in both cases. A valid ID after initialisation still sets the volume exactly as before.

OBMusicState reads Running, CurrentTrackId, AddPerc and Chunk, and the menu tests assert on the track ID and percussion flag after intensity changes. None of those members changes name or type, and with sufficient clips every new condition is false, so they see the same values. With a short Track01 or an empty Track02 they now see the track and flag really in use, which is the honest answer. A refused request is logged again each time it is repeated, which I think is right for a setup fault.

Tests should pin the boundaries. A track with exactly Chunk + 8 clips must start without an error, and one clip fewer must fall back to 0. A Track01 equal in length to NumClips must be accepted, and one shorter must leave CurrentTrackId alone. Requesting percussion with an empty Track02 must leave AddPerc false, and a start refused for too few clips must leave Running false with no child objects created.

@@ -97,7 +97,7 @@
                 if (AddPerc) 
                 {
                     // Percussion always uses the first Track02 clip, alternating between sources 6
-                    // and 7 each bar.
+                    // and 7 each bar. AddPercussion turns it on only when that clip exists.
                     ShingleSources [PercFlip].clip = Track02 [0];
                     ShingleSources [PercFlip].volume = 1;
                     ShingleSources [PercFlip].PlayScheduled (NextEventTime);
@@ -151,11 +151,22 @@
         }
         else if (!Init)
         {
+            // Checked before any source is created, so a refused start leaves no child objects
+            // behind and a later Play can try again.
+            if (Chunk + ShingleCount > CurrentTrack.Length)
+            {
+                LogWrap.LogError("Cannot start music queue: track " + CurrentTrackId + " has "
+                    + CurrentTrack.Length + " clips but clips " + Chunk + " to "
+                    + (Chunk + ShingleCount - 1) + " are needed");
+                return;
+            }
+
             //Create audio sources
             for (int i = 0, j = Chunk; i < ShingleCount; i++, j++)
             {
                 // Each source gets its own child object and is preloaded with consecutive clips
-                // from Chunk on, so CurrentTrack needs at least Chunk + 8 entries here.
+                // from Chunk on, which is why CurrentTrack must have the Chunk + 8 entries
+                // checked above.
                 GameObject go = new GameObject("Shingle" + i);
                 go.transform.SetParent(gameObject.transform);
 
@@ -234,6 +245,16 @@
         // Only IDs 0 and 1 are accepted; Track02 is reached only through percussion.
         if (trackId >= 0 && trackId <= 1)
         {
+            // Chunk wraps at NumClips whichever track is current, so a shorter track would be
+            // indexed past its end partway through. The current track is kept instead.
+            if (trackId == 1 && Track01.Length < NumClips)
+            {
+                LogWrap.LogError("Cannot switch to track 1: it has " + Track01.Length
+                    + " clips but needs at least " + NumClips
+                    + ", staying on track " + CurrentTrackId);
+                return;
+            }
+
             CurrentTrackId = trackId;
 
             if (CurrentTrackId == 0)
@@ -253,6 +274,15 @@
 
     public void AddPercussion(bool on)
     {
+        // Update plays the first Track02 clip with every bar, so without one percussion stays off
+        // and the main track carries on alone.
+        if (on && Track02.Length == 0)
+        {
+            LogWrap.LogError("Cannot add percussion: Track02 has no clips");
+            AddPerc = false;
+            return;
+        }
+
         AddPerc = on;
     }
 
@@ -282,6 +312,15 @@
         else
         {
             LogWrap.LogError("Invalid starting point ID selected: " + startRand);
+        }
+
+        // The first Play preloads ShingleCount clips from the start point on, so a point too close
+        // to the end of the track falls back to the first clip.
+        if (Chunk > 0 && Chunk + ShingleCount > NumClips)
+        {
+            LogWrap.LogError("Start point " + Chunk + " needs " + (Chunk + ShingleCount)
+                + " clips but track 0 has " + NumClips + ", starting from the first clip");
+            Chunk = 0;
         }
 
         // The next resume starts scheduling on source 0.
@@ -338,7 +377,22 @@
 
     public void SetShingleVolume(int sourceId, float vol)
     {
-        // sourceId must be 0 to 7, and the sources exist only after the first Play.
+        // sourceId must be 0 to 7, and the sources exist only after the first Play. Any other call
+        // is reported and ignored.
+        if (sourceId < 0 || sourceId >= ShingleCount)
+        {
+            LogWrap.LogError("Invalid shingle source ID: " + sourceId
+                + ", expected 0 to " + (ShingleCount - 1));
+            return;
+        }
+
+        if (!Init)
+        {
+            LogWrap.LogError("Cannot set volume of shingle source " + sourceId
+                + " before the music queue is initialised");
+            return;
+        }
+
         ShingleSources[sourceId].volume = vol;
     }
 
